The service can only say whether a backup file holds this plugin's data as part of a real restore: the list is read, the id is looked for, and a match goes straight on to restoring. A caller that wants to look first, for example before asking the user to confirm, has no way to do so.

Let the service class answer that question by itself, from a file path and password, with a plain yes or no and nothing restored. An unreadable plugin list should still fail as it does in a restore. Restore itself must keep its present results and errors.

Restore does three things in one run. It calls ReadBackupFile on a helper, looks for pluginId in the list that comes back, and then calls RestorePlugins on the same helper. The answer to the middle step is never handed out. When the id is missing, the caller gets a COMException with the BackupRestoreService_NoData text. When it is present, the restore simply begins. A caller cannot learn that a file is suitable without also having it applied.

That is awkward because the useful moment for the question is before the restore. A screen that lets someone pick a file would like to say that it holds nothing for this plugin, or ask for confirmation only when there is something to confirm. The code for the check already exists; what is missing is a way to reach it without the step that follows. So I want a public HasPluginData that returns a Task of bool, and a Restore that relies on the same check.

The new method takes only the path and the password. Restore also demands an operation handle, but ReadBackupFile is not given one: its arguments are the path, the password and three out values. Asking for a handle just to look into a file would force callers to supply something the check never uses. The path and password are checked in the style the class already has, with ArgumentNullException for a null and ArgumentException for an empty path.

I considered having HasPluginData stand alone and leaving Restore as it is. That would leave two copies of the read and the comparison, and they could drift until the check says yes to a file Restore then refuses. Moving the read and the match into one private method, ContainsPlugin, rules that out: both public methods get their answer from the same lines.

The other tempting route is for Restore to call HasPluginData and then create its own helper for the restore. I do not want that. RestorePlugins receives only an array of ids, with no path and no password, so it probably depends on what the same instance read just before. ContainsPlugin therefore receives the helper as a parameter. Restore creates one instance, passes it in, and then calls RestorePlugins on it, so the pairing of read and restore on one object is kept. HasPluginData creates an instance of its own and never calls RestorePlugins.

Take a file whose list contains pluginId in lower case. Under the present lines the comparison uses OrdinalIgnoreCase, so Any is true, nothing is thrown and RestorePlugins runs. Under the new lines Restore does the same, because ContainsPlugin returns true from that same comparison. HasPluginData for that file returns true and stops there.

Now take a file whose list holds only some other plugin's id. Today Any is false, and Restore throws the COMException with BackupRestoreService_NoData. Afterwards ContainsPlugin returns false and Restore throws that same exception with that same text, before RestorePlugins is reached. HasPluginData returns false instead of throwing, since for a question a missing id is an ordinary answer. An empty list behaves the same way, because Any over no elements is false.

A list that cannot be used at all is a different matter. The checks that throw with BackupRestoreService_CanNotRestore stay between the read and the comparison, so they now serve both public methods. I prefer that to returning false, because false would claim the file was read and lacks this plugin, which is not known. The wording speaks of restoring, which is slightly off for a mere check, but it is the failure callers already have to handle. Whatever the helper itself throws during the read also still reaches the awaiting caller.

Two comments need care. The one about matching says that a missing id gives the no-data error, which no longer holds where the comparison returns a bool, so that half goes. The summary at the top of the file should mention that the check can run alone. As for callers, Dashboard builds the service with new BackupRestoreService(), and construction is not touched. It probably holds the result through IBackupRestoreService, so code that sees only that interface will not find HasPluginData until the interface declares it; that is a separate step.

A test would need some stand-in for the COM helper or a prepared backup file, since the class creates the helper directly. It should pin down that HasPluginData gives true for the id in either letter case and false for a list without it, and that RestorePlugins is never called on that path. For Restore, it should pin the no-data exception for a missing id, and that a matching file is read and restored through one and the same instance.

@@ -4,6 +4,7 @@
  * the fixed plugin id and refuses to build the service if none is found. Backup hands that id and
  * path to the helper in one step. Restore first reads the backup file's plugin list with one
  * helper instance, checks it contains this id, and only then asks that same instance to restore.
+ * The same check can also be run alone, to tell whether a file holds this id without restoring.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,6 +76,31 @@
             await Task.Run(() => provider.BackupPlugins(new[] { pluginId }, new[] { this.pluginPath }, filePath, filePassword.ToUnicodeString(), operationHandle));
         }
 
+        /// <summary>
+        /// Tells whether a backup file holds this plugin's data, without restoring anything.
+        /// Fails in the same way as <see cref="Restore"/> when the plugin list cannot be read.
+        /// </summary>
+        public async Task<bool> HasPluginData(string filePath, SecureString filePassword)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(nameof(filePath));
+            }
+
+            if (filePassword == null)
+            {
+                throw new ArgumentNullException(nameof(filePassword));
+            }
+
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException($"{nameof(filePath)} cannot be empty");
+            }
+
+            var provider = new DPBackupRestoreHelperLib.DPBackupRestore();
+            return await ContainsPlugin(provider, filePath, filePassword);
+        }
+
         public async Task Restore(uint operationHandle, string filePath, SecureString filePassword)
         {
             if (operationHandle == default(uint))
@@ -97,13 +123,27 @@
                 throw new ArgumentException($"{nameof(filePath)} cannot be empty");
             }
 
+            // The restore call takes only the id, so it must go to the instance that read the file.
+            var provider = new DPBackupRestoreHelperLib.DPBackupRestore();
+            if (!await ContainsPlugin(provider, filePath, filePassword))
+            {
+                throw new COMException(Resources.BackupRestoreService_NoData);
+            }
+
+            await Task.Run(() => provider.RestorePlugins(new[] { pluginId }));
+        }
+
+        /// <summary>
+        /// Reads the plugin list of a backup file with the given helper and looks for this id in it.
+        /// </summary>
+        private static async Task<bool> ContainsPlugin(DPBackupRestoreHelperLib.DPBackupRestore provider, string filePath, SecureString filePassword)
+        {
             // Needs a value because it is read after the lambda, whose out assignment does not
             // count as definite assignment; the other two are never read.
             object guids = null;
             object names;
             object installed;
             
-            var provider = new DPBackupRestoreHelperLib.DPBackupRestore();
             await Task.Run(() => provider.ReadBackupFile(filePath, filePassword.ToUnicodeString(), out guids, out names, out installed));
 
             if (guids == null)
@@ -117,14 +157,8 @@
             {
                 throw new COMException(Resources.BackupRestoreService_CanNotRestore);
             }
-            // Matching ignores case, so the id in other letter case still counts; a missing id
-            // gives the no-data error instead.
-            if (!guidsArray.Any(p => p.Equals(pluginId, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new COMException(Resources.BackupRestoreService_NoData);
-            }
-
-            await Task.Run(() => provider.RestorePlugins(new[] { pluginId }));
+            // Matching ignores case, so the id in other letter case still counts.
+            return guidsArray.Any(p => p.Equals(pluginId, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
